When an export holds a date or flag in a form we do not understand, such as BirthDate="2010-04-15" or Male="1", reading silently treats it as unset or false. The caller cannot tell a bad value from a missing one, and saving the herd again loses the original text. After reading, callers should be able to get a list of such values on the herd itself, its animals, their lactations and their daily milk records, saying where each one sits and what it said. Values read, files written and exceptions must stay as they are. Other event types are out of scope for now.

The string properties carry the XML text for the typed dates and flags. Each date setter passes its text to StringToDate, which starts from DateTime.MinValue, calls TryParseExact with the pattern yyyyMMdd and throws away the boolean that call returns. That boolean is the only sign that the text was malformed, so once StringToDate returns, nobody can tell a bad date from an absent one. The flag setters have the same gap through StringToBool, where an unknown word simply becomes false.

Take an animal read with BirthDate="2010-04-15". The hyphens do not fit the pattern, so BirthDateDate ends at DateTime.MinValue, and the BirthDate getter turns that into a null string, which the serializer leaves out of the file. Reading and saving therefore erases a birth date that any person could have read. With BirthDate="20100415" the same setter gives 15 April 2010 and nothing goes wrong.

The other two shapes of the problem are worse, because something plausible takes the place of the bad text. Male="1" becomes false, so MaleBool claims a fact about the animal that the file never stated, and the next save writes "False". A malformed DateExport leaves DateExportedDate at MinValue, and its getter then substitutes the current date, so an old export with a badly written date looks as if it was made today.

I do not want reading to become strict. Throwing from a setter would make a whole herd unreadable over one cell, and callers already rely on an absent date coming back as DateTime.MinValue. Guessing other date formats is no better, since 01-03-2009 means different days to different people. So the values stay exactly as they are, and the herd gains a method, FindUnreadableValues, that a caller can ask after reading.

The recording has to happen in the setters, because only there are the attribute name and the text both at hand. Recording inside StringToDate would need some ambient collector switched on during a read, since the method is static and is also called by other event classes. It would know the text but neither the attribute nor the animal. A second pass over the raw XML would know both, but it would repeat the list of date and flag attributes in a separate place that could drift from the properties.

To recover the discarded boolean I split the parse into an internal TryStringToDate that returns it, and StringToDate becomes a thin call on top. The pattern, culture and styles are untouched, and TryParseExact sets its out argument to DateTime.MinValue on failure, so StringToDate gives the same result for every input. I prefer this to checking whether the result equals MinValue: "00010101" is well-formed text that really does parse to that date, and listing it as unreadable would be wrong.

Null and empty text must not be listed. An attribute present but blank is an ordinary way of saying nothing, and it loses nothing on a later save. A blank made of spaces is different: it is neither empty nor a date, so it is listed. For flags, whatever StringToBool accepts as true is readable, and so is "false" in any casing. Everything else, "1", "yes" or " True" with a leading space, still reads as false but is now listed.

The bookkeeping lives in a small internal class, UnreadableTexts, that the setters of all four types share. Each object keeps a dictionary from attribute name to text, created only when there is something to put in it. A herd can hold a great many daily milk records, and nearly all of them will be clean, so they should pay for one null reference and no more. I use a sorted dictionary with ordinal comparison so that two bad attributes on one animal always come out in the same order.

Assigning good or empty text to a string property later removes its entry, so the record always matches the last text given. Assigning the typed property does not: if a caller repairs BirthDateDate directly, the list still shows what the text said. I accept that, because the list describes input rather than the current state, and hooking the typed auto-properties would mean giving each one a backing field. The method's comment has to say so.

Since the types sit beside the serializer, I have to be sure nothing new reaches the file. XmlSerializer looks only at public members, so a private field and internal methods are invisible to it. I also mark the field NonSerialized so that binary serialization of these classes, if anyone uses it, keeps its present shape. A field skipped that way comes back null, and the lazy creation already treats null as nothing recorded.

Each entry needs a location a program can follow and an identifier a person can recognise. I give the path by position, such as FlatAnimals[0]/Lactations[1], because positions always exist, and beside it the animal's UniqueID, which may be null if the file did not give one. Entries for the root use VirtualHerd and no animal. For the birth date example on the first animal, with UniqueID U1, the list holds one entry: location FlatAnimals[0], animal U1, attribute BirthDate, text 2010-04-15.

The walk over the tree has to tolerate what callers may do with public setters: a list can be assigned null, and a list can contain a null item, which XML can also express with a nil element. In both cases there is nothing to report, so the walk skips them instead of failing. It builds a fresh list on every call, so a caller may sort or clear the result without touching the recorded texts.

This does not cover everything that travels as text. I know that other event classes, the weights among them, call StringToDate in their own setters, and that the milk times go through StringToTime. Those keep reading exactly as before and stay silent. The shared class takes the attribute name and text from whoever calls it, so they can probably adopt it in the same way later. The method's comment names what is covered, so that an empty list is not mistaken for a clean bill for the whole file.

A test should read a file with a hyphenated BirthDate, Male="1", a bad DateExport, and a bad CalfDate, DryOffDate and MilkDate, and pin the location, identifier, attribute and text of each entry along with the unchanged typed values. It should also check that missing, empty, "00010101" and "FALSE" produce no entry, that giving a string property good text clears its entry, and that a saved herd contains no new elements or attributes.

@@ -53,11 +53,20 @@
         /// </summary>
         public static DateTime StringToDate(string value)
         {
-            DateTime result = DateTime.MinValue;
+            DateTime result;
+            TryStringToDate(value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same parse as StringToDate, but the return value tells whether the text was a date.
+        /// False leaves MinValue in result; "00010101" also gives MinValue, but returns true.
+        /// </summary>
+        internal static bool TryStringToDate(string value, out DateTime result)
+        {
             // The fixed en-US culture keeps the parse independent of the machine's regional
             // settings.
-            DateTime.TryParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out result);
-            return result;
+            return DateTime.TryParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -138,7 +147,39 @@
             // attribute. After reading a file whose attribute is missing or malformed, the getter
             // again gives the current date.
             get { return DateToString(DateExportedDate == DateTime.MinValue ? DateTime.Now : DateExportedDate); }
-            set { DateExportedDate = StringToDate(value); }
+            set { DateExportedDate = UnreadableTexts.ReadDate(ref unreadable, nameof(DateExport), value); }
+        }
+
+        // Null until a malformed text is met; never part of the XML.
+        [NonSerialized]
+        private SortedDictionary<string, string> unreadable;
+
+        /// <summary>
+        /// Lists the date and flag attributes whose text was not understood and which therefore
+        /// read as unset or false. Missing and empty attributes are not listed. Covers the
+        /// VirtualHerd element, the animals, their lactations and their daily milk records; other
+        /// events are not checked.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the text last given to the string properties. Setting a typed
+        /// property, such as BirthDateDate, does not take an entry off the list.
+        /// </remarks>
+        /// <returns>A new list, empty when every checked value was understood</returns>
+        public List<UnreadableValue> FindUnreadableValues()
+        {
+            List<UnreadableValue> found = new List<UnreadableValue>();
+            UnreadableTexts.Report(unreadable, "VirtualHerd", null, found);
+
+            if (this.FlatAnimals != null)
+            {
+                for (int i = 0; i < this.FlatAnimals.Count; i++)
+                {
+                    // An element marked xsi:nil is read as a null item.
+                    if (this.FlatAnimals[i] != null)
+                        this.FlatAnimals[i].ReportUnreadableValues(string.Format("FlatAnimals[{0}]", i), found);
+                }
+            }
+            return found;
         }
         
         /// <summary>
@@ -363,7 +404,7 @@
         public string DateCalfing
         {
             get { return PersistentVirtualHerd.DateToString(DateCalfingDate); }
-            set { DateCalfingDate = PersistentVirtualHerd.StringToDate(value); }
+            set { DateCalfingDate = UnreadableTexts.ReadDate(ref unreadable, nameof(DateCalfing), value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -373,7 +414,7 @@
         public string DateDryOff
         {
             get { return PersistentVirtualHerd.DateToString(DateDryOffDate); }
-            set { DateDryOffDate = PersistentVirtualHerd.StringToDate(value); }
+            set { DateDryOffDate = UnreadableTexts.ReadDate(ref unreadable, nameof(DateDryOff), value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -383,7 +424,7 @@
         public string DateHeat
         {
             get { return PersistentVirtualHerd.DateToString(DateHeatDate); }
-            set { DateHeatDate = PersistentVirtualHerd.StringToDate(value); }
+            set { DateHeatDate = UnreadableTexts.ReadDate(ref unreadable, nameof(DateHeat), value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -393,7 +434,7 @@
         public string DateInsemination
         {
             get { return PersistentVirtualHerd.DateToString(DateInseminationDate); }
-            set { DateInseminationDate = PersistentVirtualHerd.StringToDate(value); }
+            set { DateInseminationDate = UnreadableTexts.ReadDate(ref unreadable, nameof(DateInsemination), value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -403,7 +444,7 @@
         public string BirthDate
         {
             get { return PersistentVirtualHerd.DateToString(BirthDateDate); }
-            set { BirthDateDate = PersistentVirtualHerd.StringToDate(value); }
+            set { BirthDateDate = UnreadableTexts.ReadDate(ref unreadable, nameof(BirthDate), value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -416,7 +457,7 @@
         public string Male
         {
             get { return PersistentVirtualHerd.BoolToString(MaleBool); }
-            set { MaleBool = PersistentVirtualHerd.StringToBool(value); }
+            set { MaleBool = UnreadableTexts.ReadBool(ref unreadable, nameof(Male), value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -426,7 +467,38 @@
         public string OnFarm
         {
             get { return PersistentVirtualHerd.BoolToString(OnFarmBool); }
-            set { OnFarmBool = PersistentVirtualHerd.StringToBool(value); }
+            set { OnFarmBool = UnreadableTexts.ReadBool(ref unreadable, nameof(OnFarm), value); }
+        }
+
+        // Null until a malformed text is met; never part of the XML.
+        [NonSerialized]
+        private SortedDictionary<string, string> unreadable;
+
+        /// <summary>
+        /// Adds the unreadable values of this animal, then those of its lactations and its daily
+        /// milk records, e.g. at "FlatAnimals[0]/Lactations[1]".
+        /// </summary>
+        internal void ReportUnreadableValues(string location, List<UnreadableValue> found)
+        {
+            UnreadableTexts.Report(unreadable, location, this.UniqueID, found);
+
+            if (this.Lactations != null)
+            {
+                for (int i = 0; i < this.Lactations.Count; i++)
+                {
+                    if (this.Lactations[i] != null)
+                        this.Lactations[i].ReportUnreadableValues(string.Format("{0}/Lactations[{1}]", location, i), this.UniqueID, found);
+                }
+            }
+
+            if (this.MilkDailyList != null)
+            {
+                for (int i = 0; i < this.MilkDailyList.Count; i++)
+                {
+                    if (this.MilkDailyList[i] != null)
+                        this.MilkDailyList[i].ReportUnreadableValues(string.Format("{0}/MilkDailyList[{1}]", location, i), this.UniqueID, found);
+                }
+            }
         }
 
         /// <summary>
@@ -437,6 +509,104 @@
         public AnimalType AnimalType { get; set; }
     }
     #endregion
+    #endregion
+
+    #region Unreadable Values
+
+    /// <summary>
+    /// One attribute whose text was not understood. It is a result of
+    /// PersistentVirtualHerd.FindUnreadableValues and is never written to the XML.
+    /// </summary>
+    public class UnreadableValue
+    {
+        internal UnreadableValue(string location, string animalID, string attribute, string text)
+        {
+            this.Location = location;
+            this.AnimalID = animalID;
+            this.Attribute = attribute;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// "VirtualHerd" for the root, otherwise the zero-based path from the herd to the item,
+        /// e.g. "FlatAnimals[0]/Lactations[1]".
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// UniqueID of the animal the value belongs to; null for the root and for an animal
+        /// without a UniqueID.
+        /// </summary>
+        public string AnimalID { get; private set; }
+
+        /// <summary>
+        /// Name of the XML attribute, e.g. "BirthDate".
+        /// </summary>
+        public string Attribute { get; private set; }
+
+        /// <summary>
+        /// The text as it was given, e.g. "2010-04-15".
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts attribute text for the string properties and remembers the text that could not be
+    /// converted, by attribute name. The owner's dictionary is created on the first such text, so
+    /// a clean object carries only a null reference.
+    /// </summary>
+    internal static class UnreadableTexts
+    {
+        /// <summary>
+        /// Gives the same date as PersistentVirtualHerd.StringToDate.
+        /// </summary>
+        internal static DateTime ReadDate(ref SortedDictionary<string, string> unreadable, string attribute, string value)
+        {
+            DateTime result;
+            bool readable = PersistentVirtualHerd.TryStringToDate(value, out result) || string.IsNullOrEmpty(value);
+            Remember(ref unreadable, attribute, readable ? null : value);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the same flag as PersistentVirtualHerd.StringToBool. Text other than true or false
+        /// in any casing, such as "1", still gives false but is remembered.
+        /// </summary>
+        internal static bool ReadBool(ref SortedDictionary<string, string> unreadable, string attribute, string value)
+        {
+            bool result = PersistentVirtualHerd.StringToBool(value);
+            bool readable = result || string.IsNullOrEmpty(value) || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            Remember(ref unreadable, attribute, readable ? null : value);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one UnreadableValue per remembered text, in ordinal order of the attribute names.
+        /// </summary>
+        internal static void Report(SortedDictionary<string, string> unreadable, string location, string animalID, List<UnreadableValue> found)
+        {
+            if (unreadable == null)
+                return;
+
+            foreach (KeyValuePair<string, string> item in unreadable)
+                found.Add(new UnreadableValue(location, animalID, item.Key, item.Value));
+        }
+
+        /// <summary>
+        /// A null text means the attribute was understood, which drops an earlier entry for it.
+        /// </summary>
+        private static void Remember(ref SortedDictionary<string, string> unreadable, string attribute, string text)
+        {
+            if (text != null)
+            {
+                if (unreadable == null)
+                    unreadable = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                unreadable[attribute] = text;
+            }
+            else if (unreadable != null)
+                unreadable.Remove(attribute);
+        }
+    }
     #endregion
 
     #region Embedded Classes
@@ -500,7 +670,7 @@
         public string CalfDate
         {
             get { return PersistentVirtualHerd.DateToString(CalfDateDate); }
-            set { CalfDateDate = PersistentVirtualHerd.StringToDate(value); }
+            set { CalfDateDate = UnreadableTexts.ReadDate(ref unreadable, nameof(CalfDate), value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -510,7 +680,16 @@
         public string DryOffDate
         {
             get { return PersistentVirtualHerd.DateToString(DryOffDateDate); }
-            set { DryOffDateDate = PersistentVirtualHerd.StringToDate(value); }
+            set { DryOffDateDate = UnreadableTexts.ReadDate(ref unreadable, nameof(DryOffDate), value); }
+        }
+
+        // Null until a malformed text is met; never part of the XML.
+        [NonSerialized]
+        private SortedDictionary<string, string> unreadable;
+
+        internal void ReportUnreadableValues(string location, string animalID, List<UnreadableValue> found)
+        {
+            UnreadableTexts.Report(unreadable, location, animalID, found);
         }
     }
 
@@ -557,14 +736,23 @@
         public DateTime MilkDateDate { get; set; }
 
         /// <summary>
-        /// Read back through StringToDate, so a missing or malformed MilkDate leaves MilkDateDate
-        /// at DateTime.MinValue.
+        /// A missing or malformed MilkDate leaves MilkDateDate at DateTime.MinValue; only the
+        /// malformed one is listed by PersistentVirtualHerd.FindUnreadableValues.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string MilkDate
         {
             get { return PersistentVirtualHerd.DateToString(MilkDateDate); }
-            set { MilkDateDate = PersistentVirtualHerd.StringToDate(value); }
+            set { MilkDateDate = UnreadableTexts.ReadDate(ref unreadable, nameof(MilkDate), value); }
+        }
+
+        // Null until a malformed text is met; never part of the XML.
+        [NonSerialized]
+        private SortedDictionary<string, string> unreadable;
+
+        internal void ReportUnreadableValues(string location, string animalID, List<UnreadableValue> found)
+        {
+            UnreadableTexts.Report(unreadable, location, animalID, found);
         }
     }
     #endregion
